Once a device has been remembered for a player, there is no way to forget it again. An id can only be overwritten with another one. Turning "remember devices" off keeps the stored ids, so they return when the option is switched back on.

We need three ways to forget remembered devices: for one player, for one device across all players, and for everyone. Switching the option off should optionally clear everything. Forgetting must not leave empty ids that a device lookup could match, and subscribers should hear about the change like any other settings change.

Today a player's preferred device is stored in `preferedDeviceId` on each `PlayerSetting`, and the only ways to touch it are `setDeviceForPlayerToRemember` and `setPlayerSettingByIndex`. Both write a value in and save. There is no operation whose purpose is to drop an association. A caller that wants to forget a device has two options. It can write an empty string through `setDeviceForPlayerToRemember`, which raises no event. Or it can fetch the setting, mutate it and push it back through `setPlayerSettingByIndex`. Neither says what it means, and neither handles "this device, wherever it is stored".

The toggle has the same gap. `setPlayerRememberDevices` flips the flag and saves both keys, but the list is left as it is. When a user turns remembering off and later on again, the old assignments come back. Sometimes that is wanted, but often the user turned it off precisely to start over. The setter needs an opt-in way to clear the list while keeping the current one-argument call working. The settings form wires the checkbox with a single argument in a lambda, so an optional second parameter defaulting to false keeps that compiling and behaving exactly as now.

There is also a latent problem that forgetting would make worse. `getPlayerIndexForRememberedDevice` runs `FindIndex` comparing `preferedDeviceId == deviceId`. Every player created by `addDefaultPlayerSetting` starts with an empty id. So a lookup with an empty string returns the first player that has no device at all. With entries ("dev1", ""), asking for "" currently yields 1. Once forgetting is a normal operation, empty ids become common, and an empty lookup would hand a device to a player that does not own one. The lookup should treat an empty or null id as "not remembered" and return -1 straight away. For real, non-empty device ids, which is how the players manager calls it with `deviceSetting.deviceId`, the result stays exactly what `FindIndex` gives today, including the lowest index winning when several share an id.

I want one notion of "has a remembered device" used everywhere. I'll add a private `clearRememberedDevice(int)` that reports whether it actually changed anything, plus a public `hasRememberedDeviceForPlayerIndex(int)`. The public check returns false for a negative index, an index past `Count`, or an id that is null or empty. `string.IsNullOrEmpty` rather than a plain comparison with "" matters here. A stored JSON entry missing the field would deserialize to null, and null should not count as a remembered device. The players manager currently tests `preferedDeviceId != ""` itself. It can move to the new check later, but nothing forces it to.

For the public operations I'll offer three methods. `forgetRememberedDeviceForPlayer(int playerIndex, bool triggerEvent = true)` returns whether something was cleared. `forgetRememberedDevice(string deviceId, bool triggerEvent = true)` clears that id from every player holding it and returns how many were cleared. `forgetAllRememberedDevices(bool triggerEvent = true)` clears every player and returns the count. Returning counts or a bool rather than void lets a caller tell the user whether anything happened without first querying. The by-device variant clears all holders, not only the lowest index. If it only cleared the one `getPlayerIndexForRememberedDevice` finds, a duplicate further down would surface on the next lookup, and the device would not actually be forgotten.

On events I considered following `setDeviceForPlayerToRemember`, which mutates in place and notifies nobody. But forgetting is a user-visible change to a player's setting, and whoever listens to `onPlayerSettingsChanged` probably caches per-player state. So I follow `setPlayerSettingByIndex` instead. The `triggerEvent` parameter defaults to true and can be turned off, and subscribers receive the stored object for each changed index. To avoid copying the null-check-and-invoke block several times, I'll pull it into a private `notifyPlayerSettingsChanged(int)`. `setPlayerSettingByIndex` will call that when `triggerEvent` is set. Its observable behaviour stays the same: same arguments, same condition, the stored object passed on.

Saving needs care. `saveIniSettings` rewrites both keys, serializing the whole list each time. Clearing a device on several players one by one and saving after each would rewrite the ini key once per player for no benefit. So the bulk methods clear everything first, save once, and then notify, and only when at least one entry changed. That way a call that finds nothing writes nothing and raises nothing. Notifying after the save means a subscriber that reads back from the konfigurator sees persisted state.

The shared loop over all entries lives in a private `clearAllRememberedDevices()` that returns the list of changed indices. `forgetAllRememberedDevices` uses it, and so does `setPlayerRememberDevices` when called with `value` false and `forgetDevices` true. In that setter the list is cleared before the one `saveIniSettings` that was already there. The flag and the emptied list therefore land in a single write, and the changed players are notified afterwards. Passing `forgetDevices` true with `value` true does nothing extra. Clearing devices while switching remembering on would be surprising, and the explicit forget methods exist for that case.

Edge cases: `forgetRememberedDeviceForPlayer` with an index that has no entry, or a negative one, returns false and saves nothing. It does not throw like `setPlayerSettingByIndex` and does not append like `getPlayerSettingByIndex`. Forgetting is a no-op when there is nothing to forget, and appending a default player as a side effect would be wrong. `forgetRememberedDevice` with null or "" returns 0 immediately. Otherwise the loop would match every player that never had a device, though `clearRememberedDevice` would then change none of them and no events would be raised.

A worked example: the list is ("dev2", p), ("dev2", p), ("", p). Today `getPlayerIndexForRememberedDevice("dev2")` gives 0 and `getPlayerIndexForRememberedDevice("")` gives 2. After `forgetRememberedDevice("dev2")` returns 2, both entries hold "". There is one save, two events for indices 0 and 1, and the lookup for "dev2" gives -1. The lookup for "" now gives -1 as well, where before it would have matched index 0. A second `forgetAllRememberedDevices()` on that state returns 0 and neither saves nor notifies.

The comments need adjusting. The one on `getPlayerIndexForRememberedDevice` must mention the empty-id rule alongside the -1 and lowest-index notes it already has. `setPlayerRememberDevices` gets a summary explaining the new parameter. The comment in `setPlayerSettingByIndex` about `triggerEvent` false still holds as written.

A test should pin down several things. Empty and null lookups return -1 even when players with empty ids exist. Forgetting by device clears every holder and reports the count. Calls that change nothing leave the ini untouched and raise no event. `setPlayerRememberDevices(false, true)` persists both the false flag and the cleared ids. The one-argument `setPlayerRememberDevices(false)` keeps the ids, as it does today. The existing rule test that reads `preferedDeviceId` for indices 0 and 1 is unaffected, since nothing here changes how devices get assigned.

@@ -126,9 +126,9 @@
             
             // Passing triggerEvent false updates and saves without notifying. Subscribers receive
             // the stored object.
-            if (triggerEvent && this.onPlayerSettingsChanged != null)
-            {
-                this.onPlayerSettingsChanged(playerIndex, this.playerSettingList[playerIndex]);
+            if (triggerEvent)
+            {
+                this.notifyPlayerSettingsChanged(playerIndex);
             }
         }
 
@@ -142,10 +142,56 @@
             return playerSetting;
         }
 
-        public void setPlayerRememberDevices(bool value)
+        private void notifyPlayerSettingsChanged(int playerIndex)
+        {
+            if (this.onPlayerSettingsChanged != null)
+            {
+                this.onPlayerSettingsChanged(playerIndex, this.playerSettingList[playerIndex]);
+            }
+        }
+
+        private bool clearRememberedDevice(int playerIndex)
+        {
+            // Reports whether anything changed, so callers save and notify only for real changes.
+            if (!this.hasRememberedDeviceForPlayerIndex(playerIndex))
+            {
+                return false;
+            }
+            this.playerSettingList[playerIndex].preferedDeviceId = "";
+            return true;
+        }
+
+        private List<int> clearAllRememberedDevices()
+        {
+            List<int> changedIndices = new List<int>();
+            for (int i = 0; i < this.playerSettingList.Count; i++)
+            {
+                if (this.clearRememberedDevice(i))
+                {
+                    changedIndices.Add(i);
+                }
+            }
+            return changedIndices;
+        }
+
+        /// <summary>
+        /// Passing forgetDevices true together with value false also clears every remembered
+        /// device in the same save, so turning the option on again later starts from scratch.
+        /// </summary>
+        public void setPlayerRememberDevices(bool value, bool forgetDevices = false)
         {
             this.playerRememberDevices = value;
-            this.saveIniSettings();
+            List<int> changedIndices = new List<int>();
+            if (!value && forgetDevices)
+            {
+                changedIndices = this.clearAllRememberedDevices();
+            }
+            this.saveIniSettings();
+
+            foreach (int playerIndex in changedIndices)
+            {
+                this.notifyPlayerSettingsChanged(playerIndex);
+            }
         }
 
         public bool getPlayerRememberDevices()
@@ -156,7 +202,12 @@
         public int getPlayerIndexForRememberedDevice(string deviceId)
         {
             // The result is -1 when no player has this device. If several share it, the lowest
-            // index wins.
+            // index wins. An empty id never counts as remembered, even though new and forgotten
+            // players hold one, so it always gives -1.
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                return -1;
+            }
             return this.playerSettingList.FindIndex(delegate (PlayerSetting setting)
             {
                 return setting.preferedDeviceId == deviceId;
@@ -171,11 +222,75 @@
             this.saveIniSettings();
         }
 
+        public bool forgetRememberedDeviceForPlayer(int playerIndex, bool triggerEvent = true)
+        {
+            // Unknown indices and players without a device are left alone and nothing is saved.
+            if (!this.clearRememberedDevice(playerIndex))
+            {
+                return false;
+            }
+            this.saveIniSettings();
+
+            if (triggerEvent)
+            {
+                this.notifyPlayerSettingsChanged(playerIndex);
+            }
+            return true;
+        }
+
+        public int forgetRememberedDevice(string deviceId, bool triggerEvent = true)
+        {
+            // Every player holding the device is cleared, not only the one a lookup would find.
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                return 0;
+            }
+            List<int> changedIndices = new List<int>();
+            for (int i = 0; i < this.playerSettingList.Count; i++)
+            {
+                if (this.playerSettingList[i].preferedDeviceId == deviceId && this.clearRememberedDevice(i))
+                {
+                    changedIndices.Add(i);
+                }
+            }
+            if (changedIndices.Count > 0)
+            {
+                this.saveIniSettings();
+                if (triggerEvent)
+                {
+                    changedIndices.ForEach(this.notifyPlayerSettingsChanged);
+                }
+            }
+            return changedIndices.Count;
+        }
+
+        public int forgetAllRememberedDevices(bool triggerEvent = true)
+        {
+            List<int> changedIndices = this.clearAllRememberedDevices();
+            if (changedIndices.Count > 0)
+            {
+                this.saveIniSettings();
+                if (triggerEvent)
+                {
+                    changedIndices.ForEach(this.notifyPlayerSettingsChanged);
+                }
+            }
+            return changedIndices.Count;
+        }
+
         public bool doesConfigExistsForPlayerIndex(int playerIndex)
         {
             // Only the upper bound is checked. For example, with Count 2, indices 0 and 1 exist
             // and 2 does not.
             return playerSettingList.Count > playerIndex;
         }
+
+        public bool hasRememberedDeviceForPlayerIndex(int playerIndex)
+        {
+            // Negative or unknown indices and null or empty ids all mean no device is remembered.
+            return playerIndex >= 0
+                && this.doesConfigExistsForPlayerIndex(playerIndex)
+                && !string.IsNullOrEmpty(this.playerSettingList[playerIndex].preferedDeviceId);
+        }
     }
 }
